The web view models recognise the end of a payment edit, cancellation, plan change or pause only when the address finishes exactly with the expected path. If the site adds a query string, a fragment or a trailing slash to one of those completion or stopped addresses, the page is not recognised and the member can be left on it. A web view model should be able to opt in to having those extras disregarded for all of these checks. Pages that do not opt in must keep getting exactly the answers they get today.

The eight checks for completion and stopped pages all work the same way. Each one takes the raw address and asks whether it ends with a fixed path, such as /subscriptions/mobile/actioncomplete, ignoring case under the current culture. Nothing is done to the address first, so anything the site places after the path defeats the match. The comment on IsEditSubscriptionPaymentStoppedUrl says as much: a trailing query string or slash means no match.

That is a thin basis for deciding that a flow is over. A query string carrying a status, a fragment, or a slash added by a redirect does not change which page the member has reached, yet each turns a true answer into a false one. Whoever asks the question then probably leaves the web view open, since the answer says the flow is still running. The code offers a page no way to say that such extras should not count.

An example makes this concrete. Given /subscriptions/mobile/actioncomplete?status=ok, IsCancelSubscriptionCompleteUrl returns false today, because the string ends with status=ok. With the new setting on, the address is cut at the question mark, which sits at index 36, leaving /subscriptions/mobile/actioncomplete, and the result is true. With the setting off, the result is still false.

The opposite mistake exists as well. A suffix test cannot tell a path from a query value, so /start?next=/subscriptions/mobile/actioncomplete is accepted as a completion page today, although the page being shown is /start. When the setting is on, only /start is left to compare and the answer is false. I consider that the correct result for a page that has asked for the address to be judged by its path, and the property's comment should say so, because it is a difference that someone opting in would notice.

I could apply the tolerant comparison everywhere, with no setting. I decide against that because these are public methods on a base class with many descendants: the seat change, refund, default payment and loyalty badge view models all derive from it. Some page may depend on a query string keeping a check from firing, for instance if the site returns to the same path with an error marker. I have not established that any page does, so the existing comparison remains the default and each view model chooses for itself.

A protected property with a getter and a setter, false by default, fits that. A derived constructor can set it once and all eight checks follow. An extra argument on each method would push the decision onto every caller and let two callers disagree about the same page. It would also alter eight public signatures for what is really a trait of the hosted page. Because the property is read when a check runs, and not during construction, it does not matter that the derived constructor sets it after the base constructor has finished.

The comparison itself belongs in one private method that takes the address and the path. With the setting off it performs the same EndsWith call with CurrentCultureIgnoreCase that each check makes now. With it on, it trims the address first and then makes the same call. Keeping the culture and case rule identical in both modes means that the setting alters only which part of the address is considered. The eight checks then differ only in their path, which removes the chance of one being forgotten when the rule is next touched.

For the trimming I stay with plain string work and do not parse a Uri. The checks accept any string today, including a relative address, and parsing an absolute Uri would throw on one. Cutting at the first question mark or hash covers both orders, since a fragment may itself contain a question mark. Slashes are trimmed after the cut, so /paymentmethod/mobile/actionstopped/?source=app loses its query first and the slash second, and IsEditDefaultPaymentStoppedUrl gives true where it gives false today.

Trimming drops every slash at the end, not just one. A doubled slash is unlikely to mean a different page here, and none of the eight paths ends in a slash, so a match cannot be lost that way. An address without any extras goes through unchanged and gets the same answer in both modes. The plan change and pause paths stay distinct from the plain completion path, because that path begins its last segment with a slash and changeplanactioncomplete has no slash before actioncomplete.

A null address throws today, since EndsWith is called on it. That holds in both modes: the existing call throws when the setting is off, and the search for the first terminator throws when it is on. I do not want the option to introduce a quiet false for null, as that would be a second, unrelated difference. The comment on IsEditDefaultPaymentStoppedUrl that mentions null therefore stays true in that respect.

Two comments do need care. The one on IsEditSubscriptionPaymentStoppedUrl states flatly that a query string or slash prevents a match, which becomes true only by default. The one on IsEditDefaultPaymentStoppedUrl calls the check a suffix match, which still holds, but it should point out that the suffix may be taken from a trimmed address. Both should refer to the setting, so a reader of either check learns that the answer depends on the view model.

A test should use a small derived view model that turns the setting on, next to a plain TalvabexWebViewModel. For each of the eight checks it should pass the bare path, the path with a query, with a fragment, with a trailing slash, and with a slash followed by a query. All five should match when opted in, and only the bare path by default. One more case should pin the path inside a query value, true by default and false when opted in, and another should confirm that a null address throws in both modes.

@@ -183,6 +183,38 @@
 
         #region Navigation Logic Methods
 
+        // Whichever of these comes first ends the path part of an address.
+        private static readonly char[] _urlPathTerminators = { '?', '#' };
+
+        /// <summary>
+        /// Set by pages whose completion and stopped addresses may carry a query string, a fragment
+        /// or a trailing slash. These are then disregarded by the action complete and action stopped
+        /// checks, so a path that only appears inside the query no longer matches either.
+        /// Off by default: the whole address must end with the expected path.
+        /// </summary>
+        protected bool IgnoreUrlQueryAndTrailingSlash { get; set; }
+
+        /// <summary>
+        /// Shared check of the action complete and action stopped pages; case-insensitive under
+        /// the current culture.
+        /// </summary>
+        private bool MatchesActionPath(string url, string path)
+        {
+            var address = IgnoreUrlQueryAndTrailingSlash ? TrimToPath(url) : url;
+            return address.EndsWith(path, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the address at its query string or fragment, then drops any slashes left at the end.
+        /// Works on the plain text, so relative addresses are accepted too.
+        /// </summary>
+        private static string TrimToPath(string url)
+        {
+            var end = url.IndexOfAny(_urlPathTerminators);
+            var path = end < 0 ? url : url.Substring(0, end);
+            return path.TrimEnd('/');
+        }
+
 
 
         /// <summary>
@@ -205,14 +237,15 @@
         /// <param name="url">The URL to evaluate.</param>
         /// <returns>True if the URL is the completion page for editing subscription payment. False otherwise.</returns>
         public bool IsEditSubscriptionPaymentCompleteUrl(string url) =>
-            url.EndsWith($"/subscriptions/mobile/actioncomplete", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/subscriptions/mobile/actioncomplete");
 
         /// <summary>
         /// Matches only when the address ends with this path, so a trailing query string or slash
-        /// means no match. The check is the same as IsCancelSubscriptionStoppedUrl.
+        /// means no match unless IgnoreUrlQueryAndTrailingSlash is set. The check is the same as
+        /// IsCancelSubscriptionStoppedUrl.
         /// </summary>
         public bool IsEditSubscriptionPaymentStoppedUrl(string url) =>
-            url.EndsWith($"/subscriptions/mobile/actionstopped", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/subscriptions/mobile/actionstopped");
 
         /// <summary>
         /// Determines if the URL is the completion page for editing the default payment method payment.
@@ -220,13 +253,14 @@
         /// <param name="url">The URL to evaluate.</param>
         /// <returns>True if the URL is the completion page for editing default payment method payment. False otherwise.</returns>
         public bool IsEditDefaultPaymentCompleteUrl(string url) =>
-            url.EndsWith($"/paymentmethod/mobile/actioncomplete", StringComparison.CurrentCultureIgnoreCase);
-
-        /// <summary>
-        /// Suffix match, case-insensitive under the current culture; null url throws.
+            MatchesActionPath(url, "/paymentmethod/mobile/actioncomplete");
+
+        /// <summary>
+        /// Suffix match, case-insensitive under the current culture; null url throws. The suffix is
+        /// taken from the trimmed address when IgnoreUrlQueryAndTrailingSlash is set.
         /// </summary>
         public bool IsEditDefaultPaymentStoppedUrl(string url) =>
-            url.EndsWith($"/paymentmethod/mobile/actionstopped", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/paymentmethod/mobile/actionstopped");
 
         /// <summary>
         /// Determines if the URL is the completion page for cancelling a subscription.
@@ -234,7 +268,7 @@
         /// <param name="url">The URL to evaluate.</param>
         /// <returns>True if the URL is the completion page for cancelling a subscription. False otherwise.</returns>
         public bool IsCancelSubscriptionCompleteUrl(string url) =>
-            url.EndsWith($"/subscriptions/mobile/actioncomplete", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/subscriptions/mobile/actioncomplete");
 
         /// <summary>
         /// Determines if the URL is the stopped page for cancelling a subscription.
@@ -242,7 +276,7 @@
         /// <param name="url">The URL to evaluate.</param>
         /// <returns>True if the URL is the stopped page for cancelling a subscription. False otherwise.</returns>
         public bool IsCancelSubscriptionStoppedUrl(string url) =>
-            url.EndsWith($"/subscriptions/mobile/actionstopped", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/subscriptions/mobile/actionstopped");
 
         /// <summary>
         /// Determines if the URL is the completion page for changing a subscription tier.
@@ -250,7 +284,7 @@
         /// <param name="url">The URL to evaluate.</param>
         /// <returns>True if the URL is the completion page for changing a subscription tier. False otherwise.</returns>
         public bool IsChangeSubscriptionCompleteUrl(string url) =>
-            url.EndsWith($"/subscriptions/mobile/changeplanactioncomplete", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/subscriptions/mobile/changeplanactioncomplete");
 
         /// <summary>
         /// Determines if the URL is the completion page for pausing a subscription.
@@ -258,7 +292,7 @@
         /// <param name="url">The URL to evaluate.</param>
         /// <returns>True if the URL is the completion page for pausing a subscription. False otherwise.</returns>
         public bool IsPauseSubscriptionCompleteUrl(string url) =>
-            url.EndsWith($"/subscriptions/mobile/pauseplanactioncomplete", StringComparison.CurrentCultureIgnoreCase);
+            MatchesActionPath(url, "/subscriptions/mobile/pauseplanactioncomplete");
         #endregion
 
         #region Static Methods
